A product's info object only ever builds infos for its demos inside Load, throws them away, and gives callers no way to get them. Code that starts from a product and wants to reach one of its demos has to walk Product.Demos.Items itself and repeat the constructor call that Load already knows how to make. A product info should list the infos of its demos, in the product's own order and without loading them. It should also find a single demo either by the demo's own path or by the demo's full path, returning null when nothing matches.

Today ProductInfo.Load sets the product's screenshot, icons and online flag, then loops over Product.Demos.Items. For every ProductDemo it makes a new ProductDemoInfo from AllProducts, Platform, Product and the demo, and calls Load on it straight away. That is the only place in this class that knows how to go from a product down to its demos, and the infos it builds are never handed out. A caller that holds a ProductInfo and wants, say, the demo whose path is "GridDemo" has to repeat the loop and the four-argument constructor. That duplicates the shape of the tree in every such caller.

I want three things on ProductInfo. The first is a method that returns the demo infos in the order of Product.Demos.Items. The second is a lookup by the demo's own Path. The third is a lookup by full path, meaning the same string GetFullPath produces on the demo info. Load then uses the first method instead of its private loop, so there is one place that turns demos into infos.

I make the list a method, GetDemoInfos, and not a property. It builds fresh objects on every call and does not load them. A property would suggest a stored, cheap value, and caching the list would be a new concern this class does not have. The existing comment in Load already explains why fresh objects are fine: equality is by the reference fields, so an info returned here equals one built anywhere else from the same AllProducts, platform, product and demo. I keep that comment above the new loop, because it is still true.

For the lookup by demo path I walk ProductDemo objects directly and compare demo.Path, building an info only for the match. ProductDemoInfo reads Demo.Path internally, so a Demo member exists, but I would rather not lean on its accessibility from here. The lookup by full path works on the infos themselves and calls GetFullPath. That method is public and overridden on ProductDemoInfo to combine the product's full path with Demo.Path. So the full path of a demo comes from the class that already owns that rule, and I do not rebuild it with UriHelper a second time.

On matching, I trim '/' from both ends of the given string and of the candidate, then compare with StringComparison.Ordinal. Paths from a navigation URI often carry a leading or trailing slash, and ignoring those costs nothing. I keep case sensitive because GetFullPath and the paths in the data are compared exactly elsewhere. Folding case could make two demos that differ only in case look the same. A null argument returns null instead of throwing, and a demo whose Path is null never matches a non-null request. When two demos share a path, the first in Product.Demos.Items wins, which matches the order Load uses.

For an example, take a platform with path "Xpf", a product with Path "Grid", and one demo with Path "GridDemo". Today the product info's GetFullPath gives "Xpf/Grid", and nothing on ProductInfo reaches the demo. With the change, GetDemoInfos returns one unloaded info. FindDemo("GridDemo") and FindDemo("/GridDemo/") both return an info that equals a new ProductDemoInfo built from the same four objects. FindDemoByFullPath("Xpf/Grid/GridDemo") returns the same info, assuming UriHelper.Combine joins with a single slash as the product-level path suggests. FindDemo("griddemo") and FindDemoByFullPath("Xpf/Grid") return null.

Load's behaviour changes only in ordering. Before, each demo info was built and loaded in turn. Now all of them are built first and then loaded in the same order. The ProductDemoInfo constructor probably only stores its arguments, as the ProductInfo one does with doLoad false, so this should make no difference. I still want to confirm it has no side effect that a previous demo's Load could influence. AllProducts goes on calling new ProductInfo(...).Load() as before, and Description, GetSuffix, GetFullPath, Equals, GetHashCode and the throwing operators stay as they are.

One quirk: ProductDemoInfo derives from ProductInfo, so it inherits these methods too. On a demo info they return the infos of all demos of the same product, itself included. That is consistent with its Product field, reads as "siblings", and harms nothing, so I leave it. The header comment of the class gets a sentence about the new lookups, and the file needs System.Collections.Generic for List and IList.

Tests should pin down that GetDemoInfos keeps the order of Product.Demos.Items and that each entry Equals an info built by hand. They should check that FindDemo ignores surrounding slashes but not case, and returns null for a missing path and for a null argument. They should check that FindDemoByFullPath matches "Xpf/Grid/GridDemo" with and without slashes and rejects the product's own full path. Finally, they should check that Load still reaches every demo.

@@ -3,8 +3,11 @@
  * the tree. Load assigns the product's screenshot, icons and online availability, then builds a
  * ProductDemoInfo for each demo and loads it, which in turn loads every module. The product's
  * Suffix is appended to the inherited suffix and its Path to the inherited full path.
+ * The infos of the product's demos can also be listed without loading them, or looked up by
+ * the demo's own path or by its full path.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DevExpress.Xpf.DemoBase.DemoData {
     public class ProductInfo : ProductPlatformInfo {
@@ -34,6 +37,18 @@
             set { product = value; }
         }
 
+        /// <summary>
+        /// Builds one ProductDemoInfo per demo of the product, in the order of Product.Demos.Items.
+        /// The infos are created anew on every call and are not loaded.
+        /// </summary>
+        public IList<ProductDemoInfo> GetDemoInfos() {
+            List<ProductDemoInfo> infos = new List<ProductDemoInfo>();
+            foreach(ProductDemo demo in Product.Demos.Items) {
+                infos.Add(new ProductDemoInfo(AllProducts, Platform, Product, demo));
+            }
+            return infos;
+        }
+
         public override void Load() {
             Product.Screenshot = GetScreenshot(true);
             Product.SmallIcon = GetSmallIcon(true);
@@ -43,8 +58,8 @@
             Product.IsAvailableOnline = InstallationPaths.GetProductOnlineAvailable(this);
             // Each demo gets a new info object; because equality is by reference fields, it still
             // matches other infos built from the same objects.
-            foreach(ProductDemo demo in Product.Demos.Items) {
-                new ProductDemoInfo(AllProducts, Platform, Product, demo).Load();
+            foreach(ProductDemoInfo demoInfo in GetDemoInfos()) {
+                demoInfo.Load();
             }
         }
         protected override string GetSuffix() {
@@ -52,6 +67,35 @@
         }
         public override string GetFullPath() {
             return UriHelper.Combine(base.GetFullPath(), Product.Path);
+        }
+        /// <summary>
+        /// Returns the info of the first demo whose Path equals the given path, or null when there is
+        /// none. Leading and trailing slashes are ignored; the comparison is case-sensitive.
+        /// </summary>
+        public ProductDemoInfo FindDemo(string demoPath) {
+            if(demoPath == null)
+                return null;
+            string path = demoPath.Trim('/');
+            foreach(ProductDemo demo in Product.Demos.Items) {
+                if(demo.Path != null && string.Equals(demo.Path.Trim('/'), path, StringComparison.Ordinal))
+                    return new ProductDemoInfo(AllProducts, Platform, Product, demo);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the info of the first demo whose GetFullPath equals the given path, or null when
+        /// there is none. Leading and trailing slashes are ignored; the comparison is case-sensitive.
+        /// </summary>
+        public ProductDemoInfo FindDemoByFullPath(string fullPath) {
+            if(fullPath == null)
+                return null;
+            string path = fullPath.Trim('/');
+            foreach(ProductDemoInfo info in GetDemoInfos()) {
+                string infoPath = info.GetFullPath();
+                if(infoPath != null && string.Equals(infoPath.Trim('/'), path, StringComparison.Ordinal))
+                    return info;
+            }
+            return null;
         }
 
         public override bool Equals(object obj) {
